The timetable of the hill assault is spread over the objective. Each bombing run has its timer name in one method and again in another, next to its target, and the three front groups are three copies of the same move order, two of them wrapped in a delay. Adding or retiming a strike means touching several spots, and a timer without a matching branch ends silently. We want the whole assault, with times, groups and targets, readable and tunable in one place. The mission must play exactly as it does today: same strikes, same moves, same timing.

The assault has two halves, and both are written out by hand. OnStart starts timers "bombing1", "bombing2" and "bombing3" at 35, 39 and 43 seconds, and OnTimerEnded compares the finished name with the same three literals to pick L_bombing1, L_bombing2 or L_bombing3. The front groups follow the same habit: G_jp_front1a moves at once, then G_jp_front1b and G_jp_front1c go through DelayCall after 2 and 4 seconds, with every other argument of MoveToLocation repeated.

The cause of the awkwardness is that one fact about the mission lives in two methods. A strike is a name, a time and a target, yet the time sits in OnStart and the target sits in OnTimerEnded, tied together only by a string. If I wanted a fourth strike at 47 seconds and started "bombing4" without adding a branch, the timer would end and nothing would happen, with no error to point at the omission. The comment in OnStart has to explain this link because the code does not express it.

I put the plan into two static tables beside the fields, one for bombing runs and one for front groups. Both kinds of entry have the same shape: a name, a target location and a number of seconds from the start of the objective. One small struct therefore serves both, with a comment saying what the name means in each table. OnStart walks the tables to start things, and OnTimerEnded walks the bombing table to find the strike for the timer that ended.

The names themselves suggest a shorter route: "L_" plus the timer name happens to give the right location today. I prefer not to build names that way. It turns a coincidence of naming into a rule, it makes the location names harder to search for, and it does nothing for the front groups, where G_jp_front1a pairs with L_fronta. Spelling each pair out costs a few characters and lets a strike be pointed at any location.

The first front group needs care. Today it moves directly inside OnStart, not through DelayCall. Sending it through DelayCall with zero seconds would probably postpone it by at least a frame, so an entry with zero seconds runs its move immediately and only later ones are delayed. Another trap is the lambda in the loop: older C# compilers share one foreach variable between all closures, which would send the last group twice and the middle one never. Each pass therefore takes its own copy before building the move.

Two inputs show that the behaviour holds. When OnTimerEnded receives "bombing2", the present code falls to the second branch and calls a heavy bomber strike for Player2 at L_bombing2 with 120f; the new code matches the second table entry and makes the same call. When it receives "bombing4", neither version does anything, since no branch and no entry has that name. The difference appears when someone adds a fourth entry: its timer and its strike then arrive together.

The seconds are whole numbers, so I store them as int. DelayCall already takes integer literals here, and 35, 39 and 43 convert to the float values that StartTimer gets now without loss. The tables are static, so they add nothing to an individual objective's state, which matters if objectives are saved. The first objective creates this one by its class and the mission test compares the class name, so the class name stays. I also leave the strikes independent of stateObj2, as they are now; changing that would be a gameplay decision.

A test should pin the timetable: three timers at 35, 39 and 43 seconds, each ending in exactly one strike at its own location, and an unknown timer name causing none. For the fronts it should check that G_jp_front1a is ordered during OnStart, and that the b and c groups each move once, to L_frontb after 2 seconds and L_frontc after 4. That last check is what would catch a shared loop variable.

@@ -3,7 +3,8 @@
  * bomber support and schedules three named timers whose ends call bomber strikes. It also sends
  * three front groups forward two seconds apart. The first Player1 unit to enter the hill location
  * completes the objective, and when the resulting voice line ends the third objective replaces
- * this one.
+ * this one. The times and targets of the bombing and of the front groups are listed in the two
+ * tables at the top of the class.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,25 @@
 
 	Marker markerObj2;
 
+	// One step of the assault, in seconds after OnStart. The name is the timer of a bombing run or
+	// the unit group of a front advance; the location is where the bombs fall or the group goes.
+	struct AssaultStep {
+		public string name, location;
+		public int seconds;
+	}
+
+	static readonly AssaultStep[] bombingRuns = {
+		new AssaultStep { name = "bombing1", location = "L_bombing1", seconds = 35 },
+		new AssaultStep { name = "bombing2", location = "L_bombing2", seconds = 39 },
+		new AssaultStep { name = "bombing3", location = "L_bombing3", seconds = 43 }
+	};
+
+	static readonly AssaultStep[] frontAdvances = {
+		new AssaultStep { name = "G_jp_front1a", location = "L_fronta", seconds = 0 },
+		new AssaultStep { name = "G_jp_front1b", location = "L_frontb", seconds = 2 },
+		new AssaultStep { name = "G_jp_front1c", location = "L_frontc", seconds = 4 }
+	};
+
 	public override void OnStart() {
 		stateObj2 = 1;
 		m = MonoBehaviourSingleton<Mission>.instance as Addon2_JP05_Okinawa;
@@ -24,28 +44,27 @@
 		SetAirSupport (PlayerId.Player2, AircraftType.HeavyBomber, 3, 3);
 
 		// Bombing
-		StartTimer("bombing1", 35.0f );
-		// The three timers end 4 seconds apart, at 35, 39 and 43 seconds, and OnTimerEnded matches
-		// each name to its own bombing location.
-		StartTimer("bombing2", 39.0f );
-		StartTimer("bombing3", 43.0f );
+		foreach (AssaultStep run in bombingRuns) {
+			StartTimer(run.name, run.seconds );
+		}
 
-		MoveToLocation ("G_jp_front1a", "L_fronta", MoveMode.Directional, null,4);
-		DelayCall (2, () => {
-			MoveToLocation ("G_jp_front1b", "L_frontb", MoveMode.Directional, null,4);
-		});
-		DelayCall (4, () => {
-			MoveToLocation ("G_jp_front1c", "L_frontc", MoveMode.Directional, null,4);
-		});
+		foreach (AssaultStep step in frontAdvances) {
+			AssaultStep front = step; // own copy, as older compilers share the loop variable between lambdas
+			System.Action advance = () => { MoveToLocation (front.name, front.location, MoveMode.Directional, null,4); };
+			if (front.seconds > 0) {
+				DelayCall (front.seconds, () => { advance (); });
+			} else {
+				advance ();
+			}
+		}
 	}
 
 	public override void OnTimerEnded( string timerString ) {
-		if (timerString == "bombing1") {
-			CallAirStrike (AircraftType.HeavyBomber, GetLocation("L_bombing1").position, 120f, PlayerId.Player2);
-		} else if (timerString == "bombing2") {
-			CallAirStrike (AircraftType.HeavyBomber, GetLocation("L_bombing2").position, 120f, PlayerId.Player2);
-		} else if (timerString == "bombing3") {
-			CallAirStrike (AircraftType.HeavyBomber, GetLocation("L_bombing3").position, 120f, PlayerId.Player2);
+		foreach (AssaultStep run in bombingRuns) {
+			if (timerString == run.name) {
+				CallAirStrike (AircraftType.HeavyBomber, GetLocation(run.location).position, 120f, PlayerId.Player2);
+				return;
+			}
 		}
 	}
 
